The check-in day view treats gold, diamond and lottery through separate but nearly identical branches, spread over set-up, the detail refresh and the button press. Its price fields are numbered differently from the labels they read, and the press always checks the gold price label, even when that label is hidden. Supporting another currency, or correcting one, means changing every spot consistently. Bring everything that distinguishes one currency from another together in a single place. A press should check the price label belonging to the active currency. Icons, prices, not-enough texts and the response to an unknown activity type must stay as they are.

The view supports three currencies, and nothing in it represents a currency. What exists is three price fields, three icon objects and two separate if/else chains over the activity type. To learn what diamond means here, I have to collect a label from set-up, an icon from set-up, a visibility branch from the refresh, and a balance check with a tip number from the button press.

The naming makes this worse. `_price2` reads `Buy/Text3` and `_price3` reads `Buy/Text2`, and a comment has to warn about it. The warning is correct, but it sits in set-up, while the code that relies on the mapping is in the refresh, where `_price2` is shown together with `_diamond`. Someone tidying the numbers into order would swap the diamond and lottery labels without any compile error.

The press has its own oddity. All three branches parse `_price1.text`, the gold label, whatever the active currency is. That works because the refresh writes the same `checkInModel.Price` into all three labels, and a comment explains exactly that. Still, in a diamond activity the number being checked comes from a label that the refresh has just hidden, so the check rests on a coincidence between labels rather than on the one the player is reading.

The fix I want is a small private type, `CurrencyView`, holding what differs between currencies: the activity type, the price label, the icon, a test of the balance against a price, and the not-enough text. `OnInitView` builds one entry per currency. The rest of the class then asks for the active entry or loops over all of them, and `_price1` to `_price3` are no longer needed as names. The odd pairing of `Text3` with diamond becomes visible in the entry itself, with a short comment beside the table.

A lighter alternative is to keep the fields and pull out one helper per question: which label, which icon, which balance, which tip. That shortens the press but leaves four chains over the same three types instead of two, which is the same problem under different names. A subclass per currency would go too far the other way. The type is read from `DataCheckInGame.Instance.opActivityType` at the moment it is needed, and one view object serves whichever value it finds. I know that `CheckInDay1` is fetched by that type as a child of a window, so the class itself should stay a single component under its current name.

The balance and the text are delegates rather than stored values, and that matters. The balance has to be read when the button is pressed, because a number captured in `OnInitView` would be out of date after the first purchase. The tip is looked up through `LanguageManager.getValueEx` at the point of need today, and a delegate keeps it there. Each balance test compares its own `DataUser` property with a `uint`, the same comparison as now, so I don't have to force coin, diamond and lottery into one common numeric type.

For the price itself I considered taking the number from the shared `_buyModel` instead of parsing a label. It looks cleaner, but that object is built with the field and holds no price until a refresh fills it, so a press before then would most likely compare against a default value and could pass for everyone. Guarding against that would mean deciding what an early press should do, which is a separate question. I keep `uint.Parse` on label text and change only which label it reads.

Take a diamond activity with a price of 50 and a player who has 30 diamonds. Today the press skips the gold branch, enters the diamond one, parses "50" from the gold label, finds 30 >= 50 false and sets the tip from 2054. With the table, the diamond entry is found, "50" is parsed from its own label, the same comparison fails, and the same text 2054 is fetched. For a lottery activity at price 50 with a balance of exactly 50, the comparison is inclusive both ways, so `isCanBuy` becomes true and the tip stays empty.

The only case where the outcome can differ is a press made before the refresh has written a price. Suppose the layout's gold label starts as "10", the diamond label starts as "99", and the player has 50 diamonds. The present code compares 50 with 10 and allows the purchase; the new code compares 50 with 99 and refuses it. Both numbers are placeholders, so neither answer is meaningful, but using the active currency's own label is easier to defend. If that label held something that isn't a number, `uint.Parse` would throw, just as it would for the gold label now.

An activity type outside the three must behave as it does now. Today no branch runs, `isCanBuy` stays false, the tip stays empty, and the comment after the chain says an empty notice follows. The lookup returns null for such a type and the press skips its block, leaving both variables at their starting values. The blank notice isn't pretty, but choosing better wording or silence is a product decision, and I don't want it buried in a restructuring.

In the refresh, the order matters more than the branches do. Every price label and icon is hidden first, before the first model is examined, so a missing model leaves them all hidden. I keep that by looping over all entries at the top and showing only the active one after the check. An unknown type shows nothing, because the null result is tested before anything is made visible. Hiding and showing a label with its icon becomes one operation on the entry, so the two can't drift apart.

The price text is still written to every label, not just the active one. Writing only the active label would be enough for display, but if the activity type changed before the next price arrived, another currency's label could appear with an old number, and the press would now parse that number. Filling all of them keeps the labels in step, which matters slightly more once each currency reads its own.

The lookup is a plain loop over a three-element array. A dictionary keyed by type would work too, but the refresh also needs to walk every entry, and an array makes that and the declaration simple. The only new import is `System`, for `Func`. I stay with ordinary null checks and a constructor, in keeping with the plain style of the surrounding code.

Tests should pin down each currency with the balance one below the price, equal to it, and above it, checking that the other two balances have no influence. After a refresh for each type, exactly one price label and its matching icon should be active, with diamond on `Buy/Text3` and lottery on `Buy/Text2`. One more case should give the gold and diamond labels different numbers and confirm that a diamond press follows the diamond label. A last case with an unrelated activity type should show no price or icon and still produce the empty notice.

@@ -7,6 +7,7 @@
  * the active currency with the shown price, then opens CheckInGiveWindow with that BuyModel or
  * shows a not-enough tip.
  */
+using System;
 using System.Collections.Generic;
 using QWData;
 using QWLib;
@@ -21,18 +22,46 @@
     /// Start-stage refresh.
     /// </summary>
     uint _buyTime;
-    private QWText _price1;
-    private QWText _price2;
-    private QWText _price3;
+
+    /// <summary>
+    /// Everything in this view that differs from one currency to another. The balance test and the
+    /// tip are delegates so that both are read when the button is pressed, not at set-up.
+    /// </summary>
+    private class CurrencyView
+    {
+        public readonly OpActivityType ActivityType;
+        public readonly QWText PriceText;
+        public readonly GameObject Icon;
+        public readonly Func<uint, bool> CanAfford;
+        public readonly Func<string> GetNotEnoughTip;
+
+        public CurrencyView(OpActivityType activityType, QWText priceText, GameObject icon,
+            Func<uint, bool> canAfford, Func<string> getNotEnoughTip)
+        {
+            ActivityType = activityType;
+            PriceText = priceText;
+            Icon = icon;
+            CanAfford = canAfford;
+            GetNotEnoughTip = getNotEnoughTip;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            PriceText.gameObject.SetActive(visible);
+            Icon.SetActive(visible);
+        }
+    }
 
     /// <summary>
     /// One instance reused across refreshes; the give window receives this same object, holding the
     /// values of the last Start-stage refresh.
     /// </summary>
     private BuyModel _buyModel = new BuyModel();
-    private GameObject _gold;
-    private GameObject _diamond;
-    private GameObject _lottery;
+    /// <summary>
+    /// One entry per supported currency, built in OnInitView.
+    /// </summary>
+    private CurrencyView[] _currencies;
+
     protected override void OnInitView()
     {
         base.OnInitView();
@@ -40,15 +69,32 @@
         _number = transform.FindChild<QWText>("Number");
         _period = transform.FindChild<QWText>("Reward/Text");
         _pool = transform.FindChild<QWText>("Reward/TimeLabel");
-        _price1 = transform.FindChild<QWText>("Buy/Text1");
-        // _price2 reads Text3 and _price3 reads Text2; the diamond and lottery prices follow this
-        // mapping.
-        _price2 = transform.FindChild<QWText>("Buy/Text3");
-        _price3 = transform.FindChild<QWText>("Buy/Text2");
-
-        _gold = transform.FindChildObj("Golds");
-        _diamond = transform.FindChildObj("Diamonds");
-        _lottery = transform.FindChildObj("Lotterys");
+
+        // The labels are not numbered in currency order: diamond uses Text3 and lottery uses Text2.
+        _currencies = new CurrencyView[]
+        {
+            new CurrencyView(OpActivityType.CheckInGameGold, transform.FindChild<QWText>("Buy/Text1"), transform.FindChildObj("Golds"),
+                price => DataUser.Instance.coin >= price, () => LanguageManager.getValueEx(2053)),
+            new CurrencyView(OpActivityType.CheckInGameDiamond, transform.FindChild<QWText>("Buy/Text3"), transform.FindChildObj("Diamonds"),
+                price => DataUser.Instance.diamond >= price, () => LanguageManager.getValueEx(2054)),
+            new CurrencyView(OpActivityType.CheckInGameLottery, transform.FindChild<QWText>("Buy/Text2"), transform.FindChildObj("Lotterys"),
+                price => DataUser.Instance.lottery >= price, () => LanguageManager.getValueEx(2055)),
+        };
+    }
+
+    /// <summary>
+    /// The entry for the current activity type, or null if the type matches no currency.
+    /// </summary>
+    private CurrencyView FindActiveCurrency()
+    {
+        foreach (CurrencyView currency in _currencies)
+        {
+            if (currency.ActivityType == DataCheckInGame.Instance.opActivityType)
+            {
+                return currency;
+            }
+        }
+        return null;
     }
 
     protected override void AddEventListeners()
@@ -61,39 +107,17 @@
         bool isCanBuy = false;
         string tip = string.Empty;
 
-        // Each currency compares its own balance with the number in _price1, which holds the price
-        // for every type because all three price texts are set to the same value.
-        if (DataCheckInGame.Instance.opActivityType == OpActivityType.CheckInGameGold)
-        {
-            if (DataUser.Instance.coin >= uint.Parse(_price1.text))
+        // The active currency compares its own balance with the number in its own price label.
+        CurrencyView currency = FindActiveCurrency();
+        if (currency != null)
+        {
+            if (currency.CanAfford(uint.Parse(currency.PriceText.text)))
             {
                 isCanBuy = true;
             }
             else
             {
-                tip = LanguageManager.getValueEx(2053);
-            }
-        }
-        else if (DataCheckInGame.Instance.opActivityType == OpActivityType.CheckInGameDiamond)
-        {
-            if (DataUser.Instance.diamond >= uint.Parse(_price1.text))
-            {
-                isCanBuy = true;
-            }
-            else
-            {
-                tip = LanguageManager.getValueEx(2054);
-            }
-        }
-        else if (DataCheckInGame.Instance.opActivityType == OpActivityType.CheckInGameLottery)
-        {
-            if (DataUser.Instance.lottery >= uint.Parse(_price1.text))
-            {
-                isCanBuy = true;
-            }
-            else
-            {
-                tip = LanguageManager.getValueEx(2055);
+                tip = currency.GetNotEnoughTip();
             }
         }
 
@@ -112,13 +136,10 @@
     {
         // Everything currency-specific is hidden first, so only the part matching the current type
         // is shown again below.
-        _price1.gameObject.SetActive(false);
-        _price2.gameObject.SetActive(false);
-        _price3.gameObject.SetActive(false);
-
-        _gold.SetActive(false);
-        _diamond.SetActive(false);
-        _lottery.SetActive(false);
+        foreach (CurrencyView currency in _currencies)
+        {
+            currency.SetVisible(false);
+        }
 
         List<CheckInModel> checkInModels = DataCheckInGame.Instance.CheckInDataList;
         // Only the first model in the list drives this view.
@@ -127,20 +148,10 @@
             return;
         }
 
-        if (DataCheckInGame.Instance.opActivityType == OpActivityType.CheckInGameGold)
-        {
-            _price1.gameObject.SetActive(true);
-            _gold.SetActive(true);
-        }
-        else if (DataCheckInGame.Instance.opActivityType == OpActivityType.CheckInGameDiamond)
-        {
-            _price2.gameObject.SetActive(true);
-            _diamond.SetActive(true);
-        }
-        else if (DataCheckInGame.Instance.opActivityType == OpActivityType.CheckInGameLottery)
-        {
-            _price3.gameObject.SetActive(true);
-            _lottery.SetActive(true);
+        CurrencyView activeCurrency = FindActiveCurrency();
+        if (activeCurrency != null)
+        {
+            activeCurrency.SetVisible(true);
         }
 
         CheckInModel checkInModel = checkInModels[0];
@@ -168,9 +179,11 @@
 
         _curPeriod = checkInModel.Period;
 
-        _price1.text = checkInModel.Price + string.Empty;
-        _price2.text = checkInModel.Price + string.Empty;
-        _price3.text = checkInModel.Price + string.Empty;
+        // Hidden labels are filled too, so none keeps an old price if the activity type changes.
+        foreach (CurrencyView currency in _currencies)
+        {
+            currency.PriceText.text = checkInModel.Price + string.Empty;
+        }
 
         // Remaining purchases: BuyTime 5 and BoughtTime 2 give 3; once BoughtTime reaches BuyTime
         // the guard returns 0 instead of subtracting below zero.
